This class is meant to hold one CARI_KART row in memory, but it has no way to be filled from a row that was read from the database. Anyone loading a card today has to assign every property by hand. Each tracked setter then leaves its column pending, so a stray SetDegisenler call afterwards records a value under the wrong column, and KayitVarmi never says that a row was found. Loading a row should be possible in one step. It should start with an empty change set, nothing pending, CariTuru normalised with its label, and KayitVarmi telling whether a row was actually loaded.

The class keeps one CARI_KART record in private fields. It also keeps a change dictionary, and that dictionary alone decides what GetUpdate, GetInsert and GetLog produce. Every tracked setter stores its value and writes the column name into _kolonAdi. SetDegisenler then moves whatever it is passed into the dictionary under that pending name and clears the name. Nothing in the file goes the other way, from a database row into the object, even though the header describes the class as holding a row of the table.

That gap has practical consequences. A caller that reads a card has to write dozens of assignments itself. Since each assignment goes through a tracked setter, the last one leaves a column pending. Suppose a loader assigns Kodu and then Unvani and never calls SetDegisenler. _kolonAdi is then "UNVANI". The next SetDegisenler, perhaps meant for a different property, records UNVANI with the wrong value. The other route is to call SetDegisenler after every assignment, but that fills the dictionary with the whole row, and an UPDATE for a card that has barely changed then rewrites every column.

KayitVarmi has the same gap. The _kayitVarmi field starts false, the constructor sets it false again, and its comment says no other code in the class changes it. So "is there a record" can only ever be true if a caller sets it by hand. A loader is the natural place to answer that question.

I want one method, Doldur(DataRow row), that copies the row into the object. It will assign through the existing properties rather than the backing fields. That matters for CariTuru. Its setter replaces any value outside 1 to 8 with 3 and writes the matching CariTuruAdi label. Writing _cariTuru directly would skip both, and the comment on _cariTuruAdi, which says it is written only by the CariTuru setter, would have to be given up. Going through the setters keeps that comment true and keeps the normalisation in a single place. The cost is that every setter writes _kolonAdi. So Doldur clears the pending name at the end, and at the start as well, so that nothing left over from earlier can survive.

After loading, the change dictionary has to be empty. The object now matches the database, and anything recorded before the load describes a different state. Doldur therefore calls the parameterless SetDegisenlerBosalt first. A freshly loaded card then produces SQL only for what the caller records afterwards. For example, after Doldur the caller sets Unvani = "Yeni" and calls SetDegisenler(Unvani). GetUpdate builds its SET list from a dictionary holding only UNVANI and targets the row with Where ID followed by the loaded _id. That is the partial update the existing design already aims for. One side effect needs stating: if a caller swapped in its own dictionary through the DegisenObje setter, Doldur clears that shared dictionary. That is consistent with how SetDegisenlerBosalt already behaves.

Column names come straight from the strings the setters already use, and several of those differ from the property names. EPostaAdres1 reads EPOSTAADRESI1. PlasiyerSatisPrim reads PLASIYERSATISPIRIM. EntegrasyonTarihi reads ENTEGRASYONKAYITTARIHI. AlinanSiparisTolereAcikGunSayisi reads ALINANSIPTOLEREACIKGUNSAYISI. FatTolereAcikGunGecilmisKontrol reads FATTOLEREGUNGECILMISKONTROL. Reading under the setter's spelling means a column loaded by Doldur and later recorded by SetDegisenler lands under the same key. The seven plain name properties (OzelKod1Adi to OzelKod5Adi, IlkKullaniciAdi, SonKullaniciAdi) mark no column. They are probably filled from joined lookups rather than CARI_KART itself. I read them from OZELKOD1ADI and similar, ILKKULLANICIADI and SONKULLANICIADI, when the row has such columns. The joined query's real aliases still have to be checked against these names.

A query may not select every column. So each read first checks row.Table.Columns.Contains. If the column is missing, the current field value is passed back unchanged. A narrow SELECT then leaves the untouched fields at their defaults, or at whatever the caller set before. DBNull needs a decision too. For numbers and strings I map it to 0 or an empty string, the same defaults the fields start with. For the nullable dates DBNull becomes null, which the setters already accept as given. Conversion uses Convert.ToInt64, ToInt32, ToDecimal, ToString and ToDateTime from System. That copes with providers that return an int where the property is long, or a double where it is decimal.

CariTuru is the one place where "leave the field as it is" needs care. Its default is 0. Passing that default back through the setter would normalise it to 3 and set the label, even when the row has no CARITURU column. So that one assignment is guarded by the column check and skipped when the column is absent. When the column is present but DBNull, the value read is 0 and the setter turns it into 3 with "Alıcı/Satıcı". That matches what any out-of-range value gets today. A row with CARITURU = 9 likewise loads as CariTuru 3 labelled "Alıcı/Satıcı". A row with 5 loads as 5 with "Taksitli Satış Müşteri".

With a null row, the change set is still cleared and KayitVarmi becomes false, meaning "no record found". After a real row, KayitVarmi becomes true. A caller can pass the first row of a lookup, or null when the lookup returned nothing, and then branch on KayitVarmi. I prefer that to throwing, because "no such card" is an ordinary result of a lookup.

I also add a constructor overload, CariKartCL(DataRow row). It chains to the parameterless constructor, so the existing initialisation still runs, and then calls Doldur. new CariKartCL() keeps exactly its current behaviour. The existing usages that build a card, call SetDegisenler after each assignment except Id, and then produce INSERT, UPDATE and log text never touch Doldur, so their output does not change. The lists of CariKartCL kept by the interface types can be filled row by row through the new constructor.

Three comments become false and have to be corrected. The header gains a sentence about Doldur. The _kayitVarmi comment no longer holds, because Doldur writes the field. The note above the audit properties says nothing in this class fills them, and Doldur now does, without recording them. System.Data has to be imported for DataRow. The reader helpers are private statics in the same file, so nothing new becomes public except Doldur and the constructor.

A test should build a DataTable with a few columns: ID = 7, KODU = 1001, UNVANI = "Öz Ticaret O'Brien", CARITURU = 9, and DOGUMTARIHI as DBNull. After loading, the test should check these points. Id is 7 and Kodu is 1001. CariTuru is 3 and CariTuruAdi is "Alıcı/Satıcı". DogumTarihi is null. KayitVarmi is true. DegisenObje is empty. A following SetDegisenler(123) leaves the dictionary empty, because nothing is pending. A second test should load a table without CARITURU and check that CariTuru stays 0 and CariTuruAdi stays empty. It should also check that a null row gives KayitVarmi false and clears changes recorded earlier.

@@ -5,10 +5,13 @@
  * dictionary under the pending name, then clears the name. GetUpdate, GetInsert and GetLog hand
  * the dictionary to the SqlVtIslem helper and wrap the result with the table name, plus the Id for
  * updates. The dictionary is the only record of what gets written, so a property set without a
- * matching SetDegisenler call is not in the generated SQL.
+ * matching SetDegisenler call is not in the generated SQL. Doldur goes the other way: it fills the
+ * fields from a CARI_KART DataRow without recording anything, so a loaded row starts with an empty
+ * change set and no pending column.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace Cari.Lib.CLib
 {
@@ -205,7 +208,8 @@
 
 		#region class declarelar	
         /// <summary>
-        /// Set to false by the constructor; no other code in this class changes it.
+        /// Set to false by the constructor; Doldur sets it to true after loading a row and to false
+        /// when given a null row.
         /// </summary>
         private bool _kayitVarmi = false;
         private string _log = "";
@@ -242,6 +246,15 @@
     		
         } //CariKart
 
+        /// <summary>
+        /// Runs the parameterless constructor, then loads the row through Doldur; a null row leaves
+        /// KayitVarmi false.
+        /// </summary>
+        public CariKartCL(DataRow row) : this()
+        {
+            Doldur(row);
+        } //CariKart
+
 
         #endregion
   
@@ -1164,8 +1177,9 @@
 
 
         /// <summary>
-        /// The audit user and date fields below are tracked like any other column; nothing in this
-        /// class fills them, so they reach SQL only when set and recorded.
+        /// The audit user and date fields below are tracked like any other column; Doldur fills
+        /// them from a loaded row without recording them, so they reach SQL only when set and
+        /// recorded.
         /// </summary>
         public long IlkKayitKullaniciId
         {
@@ -1238,6 +1252,150 @@
 		#endregion
    		#region metodlar
 		
+        /// <summary>
+        /// Copies a CARI_KART row into the fields through the tracked setters, so CariTuru is
+        /// normalised and CariTuruAdi follows it, then clears the pending column. Every recorded
+        /// change is dropped first, so a loaded card produces SQL only for what is recorded later.
+        /// Columns missing from the row leave their field as it is; DBNull gives 0, an empty
+        /// string or null. A null row only clears the changes and sets KayitVarmi to false.
+        /// </summary>
+        public void Doldur(DataRow row)
+        {
+            SetDegisenlerBosalt();
+            _kolonAdi = "";
+            if (row == null)
+            {
+                _kayitVarmi = false;
+                return;
+            }
+
+            Id = OkuLong(row, "ID", _id);
+            FirmaId = OkuLong(row, "FIRMAID", _firmaId);
+            KartCinsi = OkuInt(row, "KARTCINSI", _kartCinsi);
+            Kodu = OkuLong(row, "KODU", _kodu);
+            CariKartPlasiyerId = OkuLong(row, "CARIKARTPLASIYERID", _cariKartPlasiyerId);
+            SubeId = OkuLong(row, "SUBEID", _subeId);
+            ReferansKodu = OkuString(row, "REFERANSKODU", _referansKodu);
+            Unvani = OkuString(row, "UNVANI", _unvani);
+            Adres1 = OkuString(row, "ADRES1", _adres1);
+            Adres2 = OkuString(row, "ADRES2", _adres2);
+            Semt = OkuString(row, "SEMT", _semt);
+            Ilce = OkuString(row, "ILCE", _ilce);
+            Il = OkuString(row, "IL", _il);
+            Ulke = OkuString(row, "ULKE", _ulke);
+            PostaKodu = OkuString(row, "POSTAKODU", _postaKodu);
+            Telefon1 = OkuString(row, "TELEFON1", _telefon1);
+            Telefon2 = OkuString(row, "TELEFON2", _telefon2);
+            FaksNo = OkuString(row, "FAKSNO", _faksNo);
+            WebAdresi = OkuString(row, "WEBADRESI", _webAdresi);
+            EPostaAdres1 = OkuString(row, "EPOSTAADRESI1", _ePostaAdres1);
+            EPostaAdres2 = OkuString(row, "EPOSTAADRESI2", _ePostaAdres2);
+            IlgiliAdiSoyadi = OkuString(row, "ILGILIADISOYADI", _ilgiliAdiSoyadi);
+            IlgiliCepTelefonu = OkuString(row, "ILGILICEPTELEFONU", _ilgiliCepTelefonu);
+            Ilgili2AdiSoyadi = OkuString(row, "ILGILI2ADISOYADI", _ilgili2AdiSoyadi);
+            Ilgili2CepTelefonu = OkuString(row, "ILGILI2CEPTELEFONU", _ilgili2CepTelefonu);
+            Aciklama = OkuString(row, "ACIKLAMA", _aciklama);
+            AnneAdi = OkuString(row, "ANNEADI", _anneAdi);
+            BabaAdi = OkuString(row, "BABAADI", _babaAdi);
+            KimlikNo = OkuString(row, "KIMLIKNO", _kimlikNo);
+            DogumTarihi = OkuTarih(row, "DOGUMTARIHI", _DogumTarihi);
+            Uyrugu = OkuString(row, "UYRUGU", _uyrugu);
+            IkametAdres = OkuString(row, "IKAMETADRES", _ikametAdres);
+            VergiDairesi = OkuString(row, "VERGIDAIRESI", _vergiDairesi);
+            VergiNosu = OkuString(row, "VERGINOSU", _vergiNosu);
+            PasaportNo = OkuString(row, "PASAPORTNO", _pasaportNo);
+            // Guarded so a missing column does not push the default 0 through the fallback to 3.
+            if (KolonVarmi(row, "CARITURU")) CariTuru = OkuInt(row, "CARITURU", _cariTuru);
+            TaksitSayisi = OkuInt(row, "TAKSITSAYISI", _taksitSayisi);
+            TaksitVadeGunu = OkuInt(row, "TAKSITVADEGUNU", _taksitVadeGunu);
+            SatisFaturasiVadeGunu = OkuInt(row, "SATISFATURASIVADEGUNU", _satisFaturasiVadeGunu);
+            GecikmeZammiOrani = OkuDecimal(row, "GECIKMEZAMMIORANI", _gecikmeZammiOrani);
+            GecikmeZammiAktif = OkuInt(row, "GECIKMEZAMMIAKTIF", _gecikmeZammiAktif);
+            PasifMi = OkuInt(row, "PASIFMI", _pasifMi);
+            MuafMi = OkuInt(row, "MUAFMI", _muafMi);
+            GrupBaslikId = OkuLong(row, "GRUPBASLIKID", _grupBaslikId);
+            GrupDetayId = OkuLong(row, "GRUPDETAYID", _grupDetayId);
+            CariAlisIskonto = OkuDecimal(row, "CARIALISISKONTO", _cariAlisIskonto);
+            CariSatisIskonto = OkuDecimal(row, "CARISATISISKONTO", _cariSatisIskonto);
+            OzelKod1Id = OkuLong(row, "OZELKOD1ID", _ozelKod1Id);
+            OzelKod2Id = OkuLong(row, "OZELKOD2ID", _ozelKod2Id);
+            OzelKod3Id = OkuLong(row, "OZELKOD3ID", _ozelKod3Id);
+            OzelKod4Id = OkuLong(row, "OZELKOD4ID", _ozelKod4Id);
+            OzelKod5Id = OkuLong(row, "OZELKOD5ID", _ozelKod5Id);
+            KrediRiskLimiti = OkuDecimal(row, "KREDIRISKLIMITI", _krediRiskLimiti);
+            SatisFiyatGrubu = OkuInt(row, "SATISFIYATGRUBU", _satisFiyatGrubu);
+            PlasiyerSatisPrim = OkuDecimal(row, "PLASIYERSATISPIRIM", _plasiyerSatisPirim);
+            PlasiyerTahsilatPrim = OkuDecimal(row, "PLASIYERTAHSILATPIRIM", _plasiyerTahsilatPrim);
+            PlasiyerSatisIadeDepoId = OkuLong(row, "PLASIYERSATISIADEDEPOID", _plasiyerSatisIadeDepoId);
+            entegrasyonVerisiMi = OkuInt(row, "ENTEGRASYONVERISIMI", _entegrasyonVerisiMi);
+            EntegrasyonTarihi = OkuTarih(row, "ENTEGRASYONKAYITTARIHI", _entegrasyonTarihi);
+            UretimOperatoruMu = OkuInt(row, "URETIMOPERATORUMU", _uretimOperatoruMu);
+            EFaturaMukellefiMi = OkuInt(row, "EFATURAMUKELLEFIMI", _eFaturaMukellefiMi);
+            SatisFaturasindaSubeZorunlu = OkuInt(row, "SATISFATURASINDASUBEZORUNLU", _satisFaturasindaSubeZorunlu);
+            TolereAcikGunGecilmisKontrol = OkuInt(row, "TOLEREACIKGUNGECILMISKONTROL", _tolereAcikGunGecilmisKontrol);
+            AlinanSiparisTolereAcikGunSayisi = OkuInt(row, "ALINANSIPTOLEREACIKGUNSAYISI", _alinanSiparisTolereAcikGunSayisi);
+            FatTolereAcikGunGecilmisKontrol = OkuInt(row, "FATTOLEREGUNGECILMISKONTROL", _fatTolereAcikGunGecilmisKontrol);
+            AlinanFaturaTolereAcikGunSayisi = OkuInt(row, "ALINANFATTOLEREACIKGUNSAYISI", _alinanFaturaTolereAcikGunSayisi);
+            VarsayilanParaCinsi = OkuString(row, "VARSAYILANPARACINSI", _varsayilanParaCinsi);
+            OlusturmaYeri = OkuInt(row, "OLUSTURMAYERI", _olusturmaYeri);
+            IlgiliCepYabanciMi = OkuInt(row, "ILGILICEPYABANCIMI", _ilgiliCepYabanciMi);
+            IlgiliCep2YabanciMi = OkuInt(row, "ILGILICEP2YABANCIMI", _ilgiliCep2YabanciMi);
+            IlkKayitKullaniciId = OkuLong(row, "ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            SonKayitKullaniciId = OkuLong(row, "SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            IlkKayitTarihi = OkuTarih(row, "ILKKAYITTARIHI", _ilkKayitTarihi);
+            SonKayitTarihi = OkuTarih(row, "SONKAYITTARIHI", _sonKayitTarihi);
+            LinkId = OkuLong(row, "LINKID", _linkId);
+
+            // Name columns come from joined lookups when the query selects them.
+            OzelKod1Adi = OkuString(row, "OZELKOD1ADI", _ozelKod1Adi);
+            OzelKod2Adi = OkuString(row, "OZELKOD2ADI", _ozelKod2Adi);
+            OzelKod3Adi = OkuString(row, "OZELKOD3ADI", _ozelKod3Adi);
+            OzelKod4Adi = OkuString(row, "OZELKOD4ADI", _ozelKod4Adi);
+            OzelKod5Adi = OkuString(row, "OZELKOD5ADI", _ozelKod5Adi);
+            IlkKullaniciAdi = OkuString(row, "ILKKULLANICIADI", _ilkKullaniciAdi);
+            SonKullaniciAdi = OkuString(row, "SONKULLANICIADI", _sonKullaniciAdi);
+
+            // The setters above marked columns; loading records nothing, so nothing stays pending.
+            _kolonAdi = "";
+            _kayitVarmi = true;
+        }
+
+        private static bool KolonVarmi(DataRow row, string kolon)
+        {
+            return row.Table.Columns.Contains(kolon);
+        }
+
+        private static long OkuLong(DataRow row, string kolon, long mevcut)
+        {
+            if (!KolonVarmi(row, kolon)) return mevcut;
+            return row.IsNull(kolon) ? 0 : Convert.ToInt64(row[kolon]);
+        }
+
+        private static int OkuInt(DataRow row, string kolon, int mevcut)
+        {
+            if (!KolonVarmi(row, kolon)) return mevcut;
+            return row.IsNull(kolon) ? 0 : Convert.ToInt32(row[kolon]);
+        }
+
+        private static decimal OkuDecimal(DataRow row, string kolon, decimal mevcut)
+        {
+            if (!KolonVarmi(row, kolon)) return mevcut;
+            return row.IsNull(kolon) ? 0 : Convert.ToDecimal(row[kolon]);
+        }
+
+        private static string OkuString(DataRow row, string kolon, string mevcut)
+        {
+            if (!KolonVarmi(row, kolon)) return mevcut;
+            return row.IsNull(kolon) ? "" : Convert.ToString(row[kolon]);
+        }
+
+        private static DateTime? OkuTarih(DataRow row, string kolon, DateTime? mevcut)
+        {
+            if (!KolonVarmi(row, kolon)) return mevcut;
+            if (row.IsNull(kolon)) return null;
+            return Convert.ToDateTime(row[kolon]);
+        }
+
         /// <summary>
         /// Drops every recorded change; the pending column name is left as it is.
         /// </summary>
